When the dog's accessories end up on the wrong side or disappear, the component that swaps them between slots gives no clue why. It doesn't say when it turns, what each slot held, why it is idle, or that a remembered nose was discarded. A skeleton lacking one of the expected slots only produces a bare exception.

Please add optional diagnostics for these events, off by default and switchable per component. A skeleton with missing slots should always give a warning naming them, once per skeleton. Swapping behaviour and existing exceptions must stay as they are.

The component makes several decisions that affect what the player sees, and it makes all of them silently. Update compares rightPlace with isRightPlace and calls SetRightFace, OnEnable overwrites isRightPlace from flipX, and the left turn either stores or clears noseLeft. If a hat or nose goes missing, the only way to find out why is to attach a debugger at the right moment of the animation.

The nose shows this best. On a left turn, if NoseAtribute holds an attachment, its name goes into noseLeft, and otherwise noseLeft becomes null. OnEnable resets isRightPlace to !flipX, and the comment there says that no attachments are moved. So the side flag can disagree with what the slots really hold, and the next turn acts on that disagreement.

Take noseLeft equal to "RedNose", NoseAtribute empty and flipX false when the object is enabled again. OnEnable sets isRightPlace to true. On the next Update with a trackTime of 1.4, the value lies between 1.3333 and 3, so rightPlace is false and differs from isRightPlace. SetRightFace(false) finds NoseAtribute empty and sets noseLeft to null. Today "RedNose" vanishes without a trace. With logging on, the console shows the reset of isRightPlace, the turn at 1.4 with NoseAtribute=empty, and a message that the stored nose RedNose is dropped.

I am not changing that outcome here. An empty NoseAtribute can also be legitimate, because the player may have taken the nose off while a name from an earlier turn is still stored. The code can't tell the two cases apart at that point, so a permanent warning would raise false alarms. The message therefore appears only when logSwaps is on, and only when noseLeft actually held a name.

Missing slots are different, because they are always a setup mistake. The swap code reads FindSlot("NoseAtribute").Attachment directly, and Spine's FindSlot returns null for an unknown name, so the result is a NullReferenceException that doesn't say which slot was absent. WarnMissingSlots looks up all ten names before the swap and puts every absent one into a single warning. For a skeleton without HatBack2, the present code just fails, whereas the new code first logs "skeleton has no slot HatBack2" and then fails in the same way.

I considered skipping absent slots instead of only reporting them. That would turn a loud failure into a partly working swap, which is a behaviour change nobody asked for. It would also hide the broken skeleton from anyone who doesn't read warnings. Reporting first and leaving the exception alone keeps the two concerns apart.

The slot check could run in OnEnable, but that is too early. A test in the program adds the component with AddComponent and assigns animation only afterwards, so the skeleton may not be known when the component is enabled. Checking just before a swap means there is a skeleton to look at. checkedSkeleton remembers which one was inspected, so the warning comes once per skeleton and not on every turn, and a replaced skeleton is inspected afresh. If the skeleton were null, it would equal the initial checkedSkeleton and the method would return without adding a new failure.

I use a warning and not an error for the missing slots. Unity's test runner treats an unexpected error log as a failure, while a warning passes. A test that uses a reduced skeleton should not start failing only because the component now says more.

For the turn itself I want two messages, one on each side of the call to SetRightFace. The first lists the source slots, which must be read before the call if they are to show what was about to be moved. It also survives if the call throws halfway, and then the absence of the second message is itself a clue. The second lists the target slots and the stored nose. Since the nose is kept in noseLeft on a left turn, NoseAtributeLeft reads as empty there, and printing noseLeft beside it avoids a misleading picture.

Idle periods need care because Update runs every frame. Logging each skipped frame would flood the console, so LogCheckChange works out a reason and writes only when it differs from lastSkipReason. It tests for an unassigned animation, a null state and a null AnimationName in that order, and only then attributes a false needCheck to track time 0. That order has to follow the condition that sets needCheck, so any later change to that condition must be carried over. If the very first check already succeeds, nothing is printed, because both reasons are null; the turn messages cover that case.

The switch is a public field with a default of false, like the existing public animation field, so it appears in the Inspector and existing scenes stay quiet. Every optional message is built inside a logSwaps test, so the string concatenation costs nothing when it is off. All messages go through Log or LogWarning with this as the context object, so clicking one selects the right dog. I build the strings by plain concatenation, which needs no new using directive.

A test should pin down four things. With a complete skeleton and logSwaps off, no message appears across a left and a right turn. With a slot removed, exactly one warning names it, even over several turns, and the exception still follows. With logSwaps on, a left turn with a stored name and an empty NoseAtribute reports the dropped name. Finally, the attachments after each turn should be identical whether logSwaps is on or off, since the diagnostics only read the slots.

@@ -14,6 +14,15 @@
 {
     public SkeletonAnimation animation;
 
+    /// <summary>
+    /// Turns on log messages about swaps, side resets and skipped checks. Missing slots are
+    /// reported even when this is off.
+    /// </summary>
+    public bool logSwaps = false;
+
+    static readonly string[] frontSlots = { "Glasses", "HatTop", "Mustache", "NoseAtribute", "HatBack" };
+    static readonly string[] leftSlots = { "GlassesLeft", "HatTop2", "MustacheLeft", "NoseAtributeLeft", "HatBack2" };
+
     bool needCheck = false;
 
     /// <summary>
@@ -27,13 +36,23 @@
     /// clears it.
     /// </summary>
     string noseLeft;
+
+    /// <summary>
+    /// Holds the skeleton last inspected for missing slots, so each one is reported only once.
+    /// </summary>
+    Skeleton checkedSkeleton;
+
+    string lastSkipReason;
 
     void OnEnable()
     {
         Update();
         // Update runs first against the previous side, then the side is reset from the skeleton's
         // flip without moving any attachments.
+        bool wasRightPlace = isRightPlace;
         isRightPlace = !animation.Skeleton.flipX;
+        if (logSwaps)
+            Log("enabled, isRightPlace reset from " + wasRightPlace + " to " + isRightPlace + ", attachments not moved");
     }
 
     void Update()
@@ -49,7 +68,15 @@
             bool rightPlace = !(trackTime >= 1.3333f && trackTime <= 3f);
             if (rightPlace != isRightPlace)
             {
+                WarnMissingSlots();
+                // The source slots are logged first because SetRightFace empties them.
+                if (logSwaps)
+                    Log("turning " + (rightPlace ? "right" : "left") + " at " + trackTime + ", from " + DescribeSlots(rightPlace ? leftSlots : frontSlots));
+
                 SetRightFace(rightPlace);
+
+                if (logSwaps)
+                    Log("swap done, now " + DescribeSlots(rightPlace ? frontSlots : leftSlots) + ", stored nose: " + (noseLeft ?? "none"));
             }
         }
     }
@@ -99,7 +126,11 @@
             if ( animation.skeleton.FindSlot("NoseAtribute").Attachment != null)
                 noseLeft = animation.skeleton.FindSlot("NoseAtribute").Attachment.Name;
             else
+            {
+                if (logSwaps && noseLeft != null)
+                    Log("NoseAtribute is empty, dropping the stored nose " + noseLeft);
                 noseLeft = null;
+            }
 
             if (animation.skeleton.FindSlot("HatBack").Attachment != null)
                 animation.skeleton.SetAttachment("HatBack2", animation.skeleton.FindSlot("HatBack").Attachment.Name);
@@ -125,5 +156,60 @@
         }
         else
             needCheck = false;
+
+        if (logSwaps)
+            LogCheckChange();
+    }
+
+    // Logs only when the reason changes, since the check runs every frame.
+    void LogCheckChange()
+    {
+        string reason = null;
+        if (animation == null)
+            reason = "no SkeletonAnimation is assigned";
+        else if (animation.state == null)
+            reason = "the animation state is null";
+        else if (animation.AnimationName == null)
+            reason = "no animation is set";
+        else if (!needCheck)
+            reason = "track 0 is at time 0";
+
+        if (reason != lastSkipReason)
+            Log(reason == null ? "side check running" : "side check skipped: " + reason);
+        lastSkipReason = reason;
+    }
+
+    void WarnMissingSlots()
+    {
+        if (animation.skeleton == checkedSkeleton)
+            return;
+        checkedSkeleton = animation.skeleton;
+
+        string missing = null;
+        foreach (string[] slotNames in new[] { frontSlots, leftSlots })
+            foreach (string slotName in slotNames)
+                if (checkedSkeleton.FindSlot(slotName) == null)
+                    missing = missing == null ? slotName : missing + ", " + slotName;
+
+        if (missing != null)
+            Debug.LogWarning("DogAnimationSlotAutoChanger: skeleton has no slot " + missing, this);
+    }
+
+    string DescribeSlots(string[] slotNames)
+    {
+        string text = null;
+        foreach (string slotName in slotNames)
+        {
+            Slot slot = animation.skeleton.FindSlot(slotName);
+            string content = slot == null ? "missing" : slot.Attachment == null ? "empty" : slot.Attachment.Name;
+            string entry = slotName + "=" + content;
+            text = text == null ? entry : text + ", " + entry;
+        }
+        return text;
+    }
+
+    void Log(string message)
+    {
+        Debug.Log("DogAnimationSlotAutoChanger: " + message, this);
     }
 }
